Approval queues and status changes only work one order at a time. A sales executive or back-office user who clears a backlog of pending orders, or moves a batch of orders to the next status, needs one call per order, and every caller has to write its own loop and track which orders failed. The repository should accept a set of order ids for approval, rejection and order-status changes. It should report the outcome for each order, so that one missing or already decided order does not stop the rest. Existing single-order calls must keep working unchanged.

The interface offers ApproveOrderAsync, RejectOrderAsync and UpdateOrderStatusAsync. Each takes one order id and returns a bool. The summary comment above them says false means the order is missing or deleted, and for approve and reject also that it is no longer pending. GetPendingApprovalOrdersAsync and GetOldPendingApprovalOrdersAsync already return whole queues of orders. There is no way to act on such a queue in one call, so the order service has to loop over ids itself. Any other caller would have to do the same.

I want plural forms of these three operations that take a List<Guid>, consistent with GetDoctorsFirstOrderStatusesAsync and GetDoctorsOutstandingPaymentsAsync. They should return a Dictionary<Guid, bool> with one entry per order. That dictionary shape already appears in this interface for per-id answers, so callers will find it familiar. A bool per id also keeps the existing meaning of false. A failure for one order is recorded and the loop moves on.

This is a change to one interface, and OrderRepository implements it. If I declared abstract members, the class would stop compiling. So the new members get default bodies that call the existing single-order methods. That is valid for C# 8 and later. The project clearly relies on implicit usings, since Task and Guid appear without a using directive, so it is probably on a modern target where default interface members work. The shared loop goes in one private interface helper, ApplyToEachAsync, placed after SaveChangesAsync, so the three public members stay one line each. An implementation can still override any of them later with a set-based query. I prefer that to writing three copies of the same loop.

The helper runs the orders strictly one after another, not with Task.WhenAll. The implementation probably holds a single data context, and such contexts do not accept concurrent operations. It uses Distinct on the ids, so a repeated id is processed once and cannot overwrite its own true with a false. After the loop it calls SaveChangesAsync once. I still have to check whether the single-order methods save on their own. If they do, the extra save has nothing to write. If they do not, the batch would otherwise be lost. An exception from one order still propagates as it does today, and earlier orders may already be stored by then. I leave that as it is rather than invent a new error policy. An empty list gives an empty dictionary and no work beyond the final save.

Take the ids [A, B, A], where A is pending and B was already approved. Today a caller looping over that list with ApproveOrderAsync gets true for A, false for B, and then false for the second A, because A is no longer pending. The caller then has to work out what that last false means. With ApproveOrdersAsync the same list gives { A: true, B: false }: A is approved once and B is reported as not approved. For UpdateOrderStatusesAsync([C, D], "Shipped") with D deleted, the result is { C: true, D: false }, and C is shipped.

The header comment at the top of the file describes what the interface offers, so it gains a sentence about acting on several orders in one call. The summary above the approve and reject methods says what false means. I extend it to say the plural forms give that same result per order, so the comment stays accurate for the new members. Nothing that callers use today changes. RejectOrderAsync, UpdateOrderStatusAsync, AddAsync and the rest keep their signatures and behaviour. Default members are only reachable through the interface, and the services already hold IOrderRepository.

A test should pin down the following. Duplicate ids yield a single entry. A missing order maps to false while the others still succeed. Calls happen in sequence, which a fake repository can check by counting overlapping calls. SaveChangesAsync is called exactly once per batch. An empty list returns an empty dictionary.

@@ -3,7 +3,8 @@
  * offers filtered and paged lists with totals, dashboard figures for a doctor and for a sales
  * executive, per-doctor summaries, order numbers and status changes. An optional salesExecutiveId
  * narrows results to orders of customers that executive created. OrderFilterDto adds search,
- * status, place and date filters.
+ * status, place and date filters. Approval decisions and order status changes can also be
+ * applied to several orders in one call, with an outcome reported for each order.
  */
 using DorveLia_Models.DTOs;
 using DorveLia_Models.Entities;
@@ -50,15 +51,44 @@
     Task UpdateAsync(Order order);
     /// <summary>
     /// The approve, reject and update methods return false when the order is missing or deleted;
-    /// approve and reject also return false when the order is no longer pending.
+    /// approve and reject also return false when the order is no longer pending. The plural forms
+    /// give that same result for each distinct id, keyed by order id.
     /// </summary>
     Task<bool> ApproveOrderAsync(Guid orderId, Guid approvedBy);
     Task<bool> RejectOrderAsync(Guid orderId, Guid rejectedBy, string rejectionReason);
+    /// <summary>
+    /// Approves each distinct id in turn, so one missing, deleted or already decided order
+    /// does not stop the rest.
+    /// </summary>
+    Task<Dictionary<Guid, bool>> ApproveOrdersAsync(List<Guid> orderIds, Guid approvedBy) =>
+        ApplyToEachAsync(orderIds, orderId => ApproveOrderAsync(orderId, approvedBy));
+    /// <summary>
+    /// Rejects each distinct id with the same reason; results are mapped as for ApproveOrdersAsync.
+    /// </summary>
+    Task<Dictionary<Guid, bool>> RejectOrdersAsync(List<Guid> orderIds, Guid rejectedBy, string rejectionReason) =>
+        ApplyToEachAsync(orderIds, orderId => RejectOrderAsync(orderId, rejectedBy, rejectionReason));
     Task<bool> UpdateOrderStatusAsync(Guid orderId, string orderStatus);
+    /// <summary>
+    /// Sets the same order status on each distinct id; results are mapped as for ApproveOrdersAsync.
+    /// </summary>
+    Task<Dictionary<Guid, bool>> UpdateOrderStatusesAsync(List<Guid> orderIds, string orderStatus) =>
+        ApplyToEachAsync(orderIds, orderId => UpdateOrderStatusAsync(orderId, orderStatus));
     Task<bool> UpdatePaymentStatusAsync(Guid orderId, string paymentStatus, string? paymentId = null, DateTime? paymentDate = null);
     /// <summary>
     /// A null delivery date means now.
     /// </summary>
     Task<bool> UpdateDeliveryStatusAsync(Guid orderId, string orderStatus, string? lrNumber, DateTime? deliveryDate);
     Task SaveChangesAsync();
+
+    private async Task<Dictionary<Guid, bool>> ApplyToEachAsync(List<Guid> orderIds, Func<Guid, Task<bool>> action)
+    {
+        // One order at a time: implementations usually share one data context, which does not allow parallel calls.
+        var results = new Dictionary<Guid, bool>();
+        foreach (var orderId in orderIds.Distinct())
+        {
+            results[orderId] = await action(orderId);
+        }
+        await SaveChangesAsync();
+        return results;
+    }
 }
